Emptying a report item collection with Clear is silent today: the items vanish and code that follows the collection through its events is left with stale state. Subscribers need a way to learn that the collection has been emptied, without existing removal handlers starting to run on a clear.

The collection announces changes through ItemAdded and ItemRemoved, but Clear only calls _list.Clear() and stops there. The class summary admits as much: Clear is listed with Sort and the constructors as changing the list without raising any event. Sorting keeps the same items, so silence there does little harm. Clearing drops every item, and a subscriber that keeps something per item has no signal to let it go.

The obvious route is to raise ItemRemoved once per item from Clear. I decide against it because it changes what current subscribers get. CustomReportItem, for one, attaches a handler to ItemRemoved, and that handler would suddenly run during a clear it has never been told about. It also leaves an awkward question of what index each event should carry once the list is already empty. A separate Cleared event is opt-in: nobody who ignores it sees a difference. A plain System.EventHandler is enough, since the sender is the collection and the message is simply that nothing is left in it. A handler that needs the old items has to keep its own record of them.

Take a collection of three items. Today Clear leaves Count at 0 and no event fires. With the new event, Count still becomes 0, and Cleared then fires once, after the list is empty, so a handler reads the new contents. For a collection that is already empty, Clear raises nothing, because nothing has changed. That means noting whether there were items before the list is emptied. With no subscriber attached, a null check keeps Clear working as it does now.

The summary has to be corrected, since Clear no longer belongs among the silent operations. Tests should pin down one Cleared for a filled collection with Count already 0 inside the handler, none for an empty one, and no ItemRemoved in either case. Calling Clear through IList should give the same result.

@@ -12,13 +12,17 @@
     using System.Globalization;
 
     /// <summary>
-    /// List of report items that raises ItemAdded and ItemRemoved for most changes. Clear, Sort
-    /// and the constructors change the list without raising any event.
+    /// List of report items that raises ItemAdded and ItemRemoved for most changes. Clear raises
+    /// only Cleared. Sort and the constructors change the list without raising any event.
     /// </summary>
     public class ReportItemCollection : IList, IList<ReportItem>
     {
         public event ReportItemCollectionEventHandler ItemAdded;
         public event ReportItemCollectionEventHandler ItemRemoved;
+        /// <summary>
+        /// Raised once after Clear has emptied the list. ItemRemoved does not fire for the items.
+        /// </summary>
+        public event System.EventHandler Cleared;
         /// <summary>
         /// Every member reads or changes this list. It is never exposed directly.
         /// </summary>
@@ -159,7 +163,19 @@
 
         public void Clear()
         {
+            // Clearing an already empty list changes nothing, so no event fires for it.
+            var hadItems = _list.Count > 0;
             _list.Clear();
+            if (hadItems)
+                OnCleared(System.EventArgs.Empty);
+        }
+
+        protected void OnCleared(System.EventArgs args)
+        {
+            if (Cleared != null)
+            {
+                Cleared(this, args);
+            }
         }
 
         public bool IsFixedSize => false;
